Four kernel classes, IntegerOverflowChecker, StringToIntegerConvertor, StringToRealConvertor and StringSearcher, each carry their own copy of the same empty, overridable creation routine. A fifth class needing one would get yet another copy, and the doc comments keep track of the group by listing its members by hand. The file's comments also claim that every class lists its kernel interface right after Any, which is not true for SeqString. The empty creation routine should be defined once for all four. Every caller and every subclass that overrides it must keep working unchanged. The comments should describe the classes as they really are.

Each of these four classes has the same body: a doc-commented `public virtual void Make() {}` and nothing else. They are IntegerOverflowChecker, StringToIntegerConvertor, StringToRealConvertor and StringSearcher. They all derive from Any and pair it with their own kernel interface. The only thing that differs between the four bodies is the wording of one comment. StringSearcher says the searcher keeps no state between searches, and the others say the object has no state to set up. The duplication is small, but it is visible. The summary on IntegerOverflowChecker even names its three siblings so a reader can see they form a group. That hand-kept list is the kind of thing that goes stale.

The callers reach these objects through the factory, as in `Create.StringSearcher.Make()`, `Create.StringToIntegerConvertor.Make()` and `Create.StringToRealConvertor.Make()`. String_8's `StringSearcher()` and `CtorConvertor()` go through those helpers. Elsewhere `typeof(Impl.StringSearcher).TypeHandle` is used as a type key. None of this depends on which class declares Make. It only depends on Make being a public, virtual, parameterless member that is reachable on the concrete type, and on the concrete types keeping their names.

I want one abstract class, CreatableAny, that derives from Any and declares the empty virtual Make once. The four classes then derive from it instead of Any and lose their own bodies. That keeps Make virtual, so a subclass elsewhere that writes `public override void Make()` still compiles, because it now overrides CreatableAny.Make. A subclass that calls `base.Make()` still reaches an empty routine.

The code suggests two other ways to do this, and neither fits. One is to put Make on Any itself. But Any is the root for every class in the file and probably for much more of the library. Giving all of them a creation routine they do not need widens the change well beyond this file's job. The other is a shared interface. But an interface cannot carry the empty default body, so the four copies would stay. A small intermediate class is the narrowest way to say "an Any with an empty creation routine".

The new class needs to be public. C# does not allow a public class to derive from a less accessible one, and all four of these are public. I make it abstract because on its own it is not the implementation of any kernel interface. Nothing should create one directly. The implicit protected constructor simply chains to Any's parameterless constructor, and that constructor must already be accessible since the four classes compile today with implicit constructors.

On attributes, I mark it [Serializable] like everything else in the file. A serializable class whose base type is not marked serializable is asking for trouble during binary serialization. The base holds no field, so it adds no members to what gets written, and Any's fields are still declared by Any. The stored shape of an instance should therefore be unchanged, apart from the extra type in the hierarchy. That is probably harmless because the formatter keys base-class fields by their declaring type, but it still has to be checked against any saved data. I also give it TORDADOR_CONSUMABLE_ATTRIBUTE(false), which matches every other class here and marks it as not for outside consumption.

I deliberately do not give it TORDADOR_NAME_ATTRIBUTE or RT_INTERFACE_TYPE_ATTRIBUTE. It implements no kernel interface, and inventing an upper-case name for it could let the runtime treat it as a real kernel type. The runtime probably reads those two attributes from the concrete type it is handed, so the four classes keep all four of their attributes exactly as they are. Whether the runtime walks base classes and expects every one of them to carry a name is something I still have to check.

The concrete classes keep their names, their TORDADOR names, their RT_INTERFACE_TYPE_ATTRIBUTE targets and their kernel interfaces. Only the first entry in each base list changes, from Any to CreatableAny. Because CreatableAny is itself an Any, any code that tests `x is Any` or passes these objects where an Any is expected gets the same answer as before.

Here is a concrete case. Today, `new Impl.StringToRealConvertor()` followed by `.Make()` dispatches to StringToRealConvertor.Make, which does nothing, and the object is returned as it was. After the refactor, the same call dispatches to CreatableAny.Make, which also does nothing, and the result is identical. Now take a subclass of StringSearcher in another file that overrides Make to prepare a table. Today the virtual call lands in that override because it overrides StringSearcher.Make. Afterwards it lands in the same override, now overriding CreatableAny.Make. Either way the caller sees the subclass's setup run.

One edge case is reflection. `typeof(StringSearcher).GetMethod("Make")` still finds the public inherited method, but its DeclaringType becomes CreatableAny. A lookup restricted to declared-only members on the concrete type would no longer find Make. I do not expect such lookups here, but they are worth a search before this goes in.

The comments need mending along with the code. The note on NumericInformation says the interface in RT_INTERFACE_TYPE_ATTRIBUTE is the one listed after Any, for every class in the file. That is already wrong for SeqString, which lists its interface after String_8, and it would become wrong for the four classes too. I reword it to say the interface follows the base class, whether that is Any, CreatableAny or String_8, and that the pairing holds for every concrete class. CreatableAny is the one class that intentionally has neither.

The file header says most classes derive from Any and add nothing, which remains true. I extend it to say that the four with an empty creation routine get it from CreatableAny. The summary that listed IntegerOverflowChecker's siblings moves to CreatableAny, where it describes the whole group, along with the point that overriding Make is where a subclass can take on setup work. The note above Platform says that Platform and its empty-bodied siblings offer only what Any supplies. The four creatable classes now also have empty bodies, so I add a sentence to separate the two groups and avoid misreading. StringSearcher's own remark about keeping no state between searches moves to a class summary rather than being lost.

For tests, I would pin down that each of the four types is still assignable to its kernel interface and to Any. I would check that calling Make on a fresh instance leaves it usable, and that a test subclass overriding Make has its override invoked through a reference typed as the kernel class. I would also check that the RT_INTERFACE_TYPE_ATTRIBUTE on each concrete class still names the same interface. A round trip through binary serialization of one instance, for example a StringSearcher, would confirm that the intermediate class does not disturb the stored shape.

@@ -1,8 +1,10 @@
 /*
  * Declares the concrete classes behind a set of kernel interfaces. Each is Serializable and tagged
  * with an upper-case name and with the interface it implements. None of them holds a field. Most
- * derive from Any and add nothing, so everything they do comes from Any. SeqString derives from
- * String_8 instead, and so takes on everything that class defines.
+ * derive from Any and add nothing, so everything they do comes from Any. The four that need an
+ * empty creation routine derive from CreatableAny, which is itself an Any and supplies that
+ * routine once. SeqString derives from String_8 instead, and so takes on everything that class
+ * defines.
  */
 using System;
 using IxbeNix.Runtime.CA;
@@ -10,9 +12,9 @@
 namespace IxbeNix.Library.Base.Kernel.Impl
 {
 /// <summary>
-/// The interface named in RT_INTERFACE_TYPE_ATTRIBUTE is the same one listed after Any in the base
-/// list. Every class in this file keeps that pairing, so a change to one should be matched in the
-/// other.
+/// The interface named in RT_INTERFACE_TYPE_ATTRIBUTE is the same one listed after the base class
+/// (Any, CreatableAny or String_8) in the base list. Every concrete class in this file keeps that
+/// pairing, so a change to one should be matched in the other. CreatableAny names no interface.
 /// </summary>
 [Serializable]
 [TORDADOR_NAME_ATTRIBUTE("NUMERIC_INFORMATION")]
@@ -23,44 +25,49 @@
 }
 
 /// <summary>
-/// This class has three siblings whose only member is a virtual Make with an empty body:
-/// StringToIntegerConvertor, StringToRealConvertor and StringSearcher. Overriding Make in a
-/// subclass is the one place such a class can take on setup work.
+/// Common base of IntegerOverflowChecker, StringToIntegerConvertor, StringToRealConvertor and
+/// StringSearcher, the classes whose only member is a creation routine with nothing to do. It
+/// adds that routine to Any and nothing else: it holds no field, implements no kernel interface
+/// and is not meant to be instantiated on its own. Overriding Make in a subclass is the one place
+/// such a class can take on setup work.
 /// </summary>
 [Serializable]
-[TORDADOR_NAME_ATTRIBUTE("INTEGER_OVERFLOW_CHECKER")]
 [TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
-[RT_INTERFACE_TYPE_ATTRIBUTE(typeof(IxbeNix.Library.Base.Kernel.IntegerOverflowChecker))]
-public class IntegerOverflowChecker : Any, IxbeNix.Library.Base.Kernel.IntegerOverflowChecker
+public abstract class CreatableAny : Any
 {
 	/// <summary>Creation routine: the object has no state to set up.</summary>
 	public virtual void Make() {}
 }
 
 [Serializable]
+[TORDADOR_NAME_ATTRIBUTE("INTEGER_OVERFLOW_CHECKER")]
+[TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
+[RT_INTERFACE_TYPE_ATTRIBUTE(typeof(IxbeNix.Library.Base.Kernel.IntegerOverflowChecker))]
+public class IntegerOverflowChecker : CreatableAny, IxbeNix.Library.Base.Kernel.IntegerOverflowChecker
+{
+}
+
+[Serializable]
 [TORDADOR_NAME_ATTRIBUTE("STRING_TO_INTEGER_CONVERTOR")]
 [TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
 [RT_INTERFACE_TYPE_ATTRIBUTE(typeof(IxbeNix.Library.Base.Kernel.StringToIntegerConvertor))]
-public class StringToIntegerConvertor : Any, IxbeNix.Library.Base.Kernel.StringToIntegerConvertor
+public class StringToIntegerConvertor : CreatableAny, IxbeNix.Library.Base.Kernel.StringToIntegerConvertor
 {
-	/// <summary>Creation routine: the object has no state to set up.</summary>
-	public virtual void Make() {}
 }
 
 [Serializable]
 [TORDADOR_NAME_ATTRIBUTE("STRING_TO_REAL_CONVERTOR")]
 [TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
 [RT_INTERFACE_TYPE_ATTRIBUTE(typeof(IxbeNix.Library.Base.Kernel.StringToRealConvertor))]
-public class StringToRealConvertor : Any, IxbeNix.Library.Base.Kernel.StringToRealConvertor
+public class StringToRealConvertor : CreatableAny, IxbeNix.Library.Base.Kernel.StringToRealConvertor
 {
-	/// <summary>Creation routine: the object has no state to set up.</summary>
-	public virtual void Make() {}
 }
 
 /// <summary>
 /// Like NumericInformation, the classes Platform, MemConst, StringHandler, Declarator, Arguments,
 /// BasicRoutines and ExcepConst have empty bodies. An instance of any of them offers only what Any
-/// supplies, under its own interface.
+/// supplies, under its own interface. The classes deriving from CreatableAny also have empty
+/// bodies, but they add the inherited Make on top of Any.
 /// </summary>
 [Serializable]
 [TORDADOR_NAME_ATTRIBUTE("PLATFORM")]
@@ -118,14 +125,16 @@
 {
 }
 
+/// <summary>
+/// The searcher keeps no state between searches, so its creation routine is the empty Make it
+/// inherits from CreatableAny.
+/// </summary>
 [Serializable]
 [TORDADOR_NAME_ATTRIBUTE("STRING_SEARCHER")]
 [TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
 [RT_INTERFACE_TYPE_ATTRIBUTE(typeof(IxbeNix.Library.Base.Kernel.StringSearcher))]
-public class StringSearcher : Any, IxbeNix.Library.Base.Kernel.StringSearcher
+public class StringSearcher : CreatableAny, IxbeNix.Library.Base.Kernel.StringSearcher
 {
-	/// <summary>Creation routine: the searcher keeps no state between searches.</summary>
-	public virtual void Make() {}
 }
 
 /// <summary>
